The research window ignores what the player is working on when it opens. It comes up on Village the first time and on whatever tab was last used after that, even if the running research sits under another tab. With nothing running, a better suggestion elsewhere goes unnoticed. Changing the language while the window is open also throws the player back to Village.

Opening the window should land on the running research's tab, or failing that the recommended research's tab when research hints are enabled, or else the last tab. A language change should keep the open tab.

The window keeps its tab in `_currentCategory`, and only two things write to it today. `BuildUpPopUp` sets it to `ResearchCategory.Village`, and the loop over `_categoryButtons` sets it when a different tab is pressed. Nothing looks at `world.Research.CurrentResearch` when deciding which tab to show, although the same method consults it when choosing a recommendation.

The recommendation has a related limit. `UpdateUi` goes through `ResearchItems`, which holds only the items of the open tab, and picks the lowest `RecommendationOrder` among those that are ready or running. That is right for marking an item in the tree, but it means a better candidate under another tab never shows itself. The player has to click through the tabs to find it.

The language case has a simpler cause. When `_currentLanguage` differs from the localization manager's code, `UpdateUi` calls `BuildUpPopUp`, and that method always goes back to Village. The buttons and the tree do need rebuilding so their texts are fresh, but the category has no reason to change with them.

The first thing I need is a reliable moment of opening. `UpdateUi` returns early when `IsShown()` is false, and the UI root calls it as part of its own update, so it probably runs while the window is hidden too. A `_wasShown` flag that is cleared in that early return and set on the first shown update gives me the transition. Overriding `Show` would be the other route, but that ties the choice to the base class's signature and to every path that opens the window. The flag needs only what this method already asks.

If the window were closed and reopened between two updates, the flag would miss it and the tab would simply stay where it was. That is harmless, so I accept it. `Init` clears the flag as well, because it hides the window and may run again for a new world, and it goes on building the Village tab as it does now.

The order of preference is the running research, then the recommended one, then the current tab. The running research comes first even if something else has a lower `RecommendationOrder`, since the player has already made that choice and most likely wants to check on it. The last fallback is `_currentCategory`, so a player with neither gets today's behaviour of returning to the last tab.

The recommendation step has to respect the difficulty mode. `ShowResearchHints` decides whether the hint object is active, and research items check the same flag before showing their recommended icon. If the window jumped to the recommended tab with hints switched off, it would give away what that mode hides. So the step runs only when the flag is true. Following the running research gives nothing away, so it does not depend on the flag.

To search across all tabs I want the same rule as the one inside `UpdateUi`, not a second copy that could drift. I move the comparison into `FindRecommendedResearch`, which takes any sequence of settings. `UpdateUi` passes the settings of the open tab's items, and the opening choice passes the settings of every category that has a tab. The strict comparison starting from `int.MaxValue` stays, so ties still go to the first setting in order and an empty result is still null.

`RecommendedResearch` itself stays limited to the open tab. Research items compare it with their own setting to decide on the icon, and a value from another tab would leave the visible tree without any mark. Widening the property looks tempting but would take away a hint that players get today.

Take hints on, nothing running, and two ready researches: one under Village with order 3 and one under another tab with order 2. Today the first opening shows Village and marks the order 3 item, with no sign of the other. With the new lines the opening search finds order 2, selects its tab, and the per-frame pass marks that item. With hints off, the same world opens on Village as before. If the order 3 research is already running, the window opens on Village whatever the hint setting.

For the language case, suppose the player is on a tab other than Village and the code goes from "en" to "de". Today `BuildUpPopUp` recreates the buttons and fills the Village tree. After the change it receives the category already chosen for this frame, so the buttons and tree are rebuilt in place. If the language changed while the window was closed, the opening tab is worked out first and passed to the rebuild, so the tree is filled once and not once for each reason.

The enum's first value gets no button, because the button loop starts at 1. A setting filed under that value could otherwise lead the window to a tree with no tab lit. I give that lower bound a name, use it in both the loop and a small `HasTab` check, and skip such settings when choosing the opening tab. The selected category always comes from an actual setting or from the tab already open, so the tree should have something to fill itself with.

Switching goes through `SelectCategory`, shared by the tab press and the opening. It returns at once when the category is already current, which keeps the existing rule that pressing the shown tab does not rebuild the tree. It also means that opening on the right tab costs no refill. The cross-tab search happens only on the opening update and not every frame. The per-frame pass gains one small projection over the items, which I consider negligible here.

Tests should pin down the opening tab for a running research outside Village, for a recommendation with hints on and the same world with hints off, and for the fallback to the last tab. They should also check that a tab pressed after opening stays selected on later updates while a research runs elsewhere, since a flag that is never set would pull the player back each frame. The last case is a language change on a tab other than Village, which must keep both the toggled button and the tree on that tab.

@@ -1,9 +1,11 @@
 /*
  * Shows the research tree as a pop-up window with one tab button per research category. Init
  * registers the confirmation dialog as a child, builds the category buttons and the tree for the
- * default category, and then hides the window. While the window is shown, UpdateUi rebuilds
- * everything when the language code changes, and switches category and refills the tree when
- * another tab is pressed. It also picks the recommended research, refreshes every item, and writes
+ * default category, and then hides the window. Each time the window opens, UpdateUi selects the
+ * tab of the current research, or else of the recommended one if hints are enabled. While the
+ * window is shown, UpdateUi rebuilds everything when the language code changes, keeping the open
+ * tab, and switches category and refills the tree when another tab is pressed. It also picks the
+ * recommended research of the open tab, refreshes every item, and writes
  * the progress bar, the researcher status and the knowledge amount. FillResearchTree destroys and
  * recreates all items, so ResearchItems and GetItem reflect only the category filled last.
  */
@@ -52,7 +54,18 @@
     public ResearchSetting RecommendedResearch { get; private set; }
     private List<ResearchCategoryButton> _categoryButtons;
 
-    private ResearchCategory _currentCategory;
+    private const ResearchCategory DefaultCategory = ResearchCategory.Village;
+    /// <summary>
+    /// Index of the first category with a tab button; the enum's first value has none.
+    /// </summary>
+    private const int FirstTabIndex = 1;
+
+    private ResearchCategory _currentCategory = DefaultCategory;
+    /// <summary>
+    /// Whether the window was shown in the previous UpdateUi; false marks the next shown update as
+    /// an opening.
+    /// </summary>
+    private bool _wasShown;
     /// <summary>
     /// Language code the tree was last built with; it is compared every frame to trigger a rebuild.
     /// </summary>
@@ -70,7 +83,8 @@
         Children.Clear();
         Children.Add(ResearchConfirmationDialog);
 
-        this.BuildUpPopUp(world);
+        _wasShown = false;
+        this.BuildUpPopUp(world, DefaultCategory);
 
         base.Init(world);
         gameObject.SetActive(false);
@@ -80,27 +94,32 @@
     {
         if (!IsShown())
         {
+            _wasShown = false;
             return;
         }
 
         base.UpdateUi(world);
 
-        // A language change rebuilds both the tabs and the tree, which also resets the category to
-        // Village.
+        // Only the first update after opening picks a tab; from then on the player's choice stands.
+        ResearchCategory category = _wasShown ? _currentCategory : GetOpeningCategory(world);
+        _wasShown = true;
+
+        // A language change rebuilds both the tabs and the tree, on the category chosen above.
         if (_currentLanguage != LocalizationManager.CurrentLanguageCode)
         {
             _currentLanguage = LocalizationManager.CurrentLanguageCode;
-            this.BuildUpPopUp(world);
+            this.BuildUpPopUp(world, category);
+        }
+        else
+        {
+            SelectCategory(world, category);
         }
 
         foreach (var item in _categoryButtons)
         {
-            // Pressing the tab that is already shown does nothing, so the tree is not rebuilt
-            // needlessly.
-            if (item.Pressed() && item.Category != _currentCategory)
-            {
-                _currentCategory = item.Category;
-                FillResearchTree(world);
+            if (item.Pressed())
+            {
+                SelectCategory(world, item.Category);
             }
 
             // Called on every frame and for every button, so exactly the tab matching the current
@@ -113,26 +132,16 @@
             Show(world, false);
         }
 
-        // Recomputed from scratch every frame. Among items that are ready to research or are the
-        // current research, the lowest RecommendationOrder wins. On a tie the first item in list
-        // order is kept, because the comparison is strict. If no item qualifies, the result stays
-        // null.
-        int minDistance = int.MaxValue;
+        // Recomputed from scratch every frame, and only from the items of the open tab, so that the
+        // visible tree can mark it.
         RecommendedResearch = null;
 
         if (ResearchItems != null)
         {
+            RecommendedResearch = FindRecommendedResearch(world, ResearchItems.Select(i => i.Setting));
+
             foreach (var item in ResearchItems)
             {
-                if ((world.Research.IsReadyToBeResearched(item.Setting) || world.Research.CurrentResearch == item.Setting))
-                {
-                    if (item.Setting.RecommendationOrder < minDistance)
-                    {
-                        minDistance = item.Setting.RecommendationOrder;
-                        RecommendedResearch = item.Setting;
-                    }
-                }
-
                 // Every flag is reset in this full pass before any UpdateLineHover call, and all
                 // hover passes finish before any item's UpdateUi runs, so each item sees only this
                 // frame's hover state.
@@ -245,7 +254,71 @@
         return this.ResearchItems.FirstOrDefault(i => i.Setting == setting);
     }
 
-    private void BuildUpPopUp(World world)
+    /// <summary>
+    /// Category to open the window on: that of the current research, else that of the recommended
+    /// research across all tabs, else the tab that was open last.
+    /// </summary>
+    private ResearchCategory GetOpeningCategory(World world)
+    {
+        ResearchSetting currentResearch = world.Research.CurrentResearch;
+        if (currentResearch != null && HasTab(currentResearch.Category))
+        {
+            return currentResearch.Category;
+        }
+
+        // With hints disabled, jumping to the recommended tab would give the hint away.
+        if (Game.CurrentSaveFile.DifficultyMode.ShowResearchHints)
+        {
+            ResearchSetting recommended = FindRecommendedResearch(world, Game.Settings.ResearchSettings.Where(r => HasTab(r.Category)));
+            if (recommended != null)
+            {
+                return recommended.Category;
+            }
+        }
+
+        return _currentCategory;
+    }
+
+    private static ResearchSetting FindRecommendedResearch(World world, IEnumerable<ResearchSetting> settings)
+    {
+        // Among settings that are ready to research or are the current research, the lowest
+        // RecommendationOrder wins. On a tie the first setting in order is kept, because the
+        // comparison is strict. If no setting qualifies, the result stays null.
+        int minDistance = int.MaxValue;
+        ResearchSetting recommended = null;
+
+        foreach (var setting in settings)
+        {
+            if ((world.Research.IsReadyToBeResearched(setting) || world.Research.CurrentResearch == setting)
+                && setting.RecommendationOrder < minDistance)
+            {
+                minDistance = setting.RecommendationOrder;
+                recommended = setting;
+            }
+        }
+
+        return recommended;
+    }
+
+    private static bool HasTab(ResearchCategory category)
+    {
+        return (int)category >= FirstTabIndex;
+    }
+
+    private void SelectCategory(World world, ResearchCategory category)
+    {
+        // Selecting the tab that is already shown does nothing, so the tree is not rebuilt
+        // needlessly.
+        if (category == _currentCategory)
+        {
+            return;
+        }
+
+        _currentCategory = category;
+        FillResearchTree(world);
+    }
+
+    private void BuildUpPopUp(World world, ResearchCategory category)
     {
         if (_categoryButtons == null)
         {
@@ -259,14 +332,13 @@
 
         _categoryButtons.Clear();
 
-        // Every rebuild starts on this category, so the tree filled below always matches a known
-        // tab.
-        _currentCategory = ResearchCategory.Village;
-
-        // Creates one button per enum value by casting the indices 1 up to count minus 1, so the
-        // enum's first value gets no tab, and the cast relies on the values being consecutive
-        // integers.
-        for (int i = 1; i < Enum.GetValues(typeof(ResearchCategory)).Length; i++)
+        // Set before the tree is filled below, so that the tree matches the requested tab.
+        _currentCategory = category;
+
+        // Creates one button per enum value by casting the indices FirstTabIndex up to count minus
+        // 1, so the enum's first value gets no tab, and the cast relies on the values being
+        // consecutive integers.
+        for (int i = FirstTabIndex; i < Enum.GetValues(typeof(ResearchCategory)).Length; i++)
         {
             var buttonCategory = Instantiate(CategoryButtonPrefab, CategoryParent);
             buttonCategory.Init((ResearchCategory)i);
